The in-game mode pauses when the window loses focus and when the last controller disconnects, but the two do not know about each other. Alt-tabbing back resumes play while the controller is still missing, and reconnecting a pad resumes play behind another window. Either one also wipes out a pause set elsewhere, such as a full pause. Play should continue only when the window is focused and no lost controller is outstanding, and should return to whatever mode was in force before. A level that starts in the background should also wait, paused, until the window gains focus.

Two things in this mode pause the game on their own initiative, window focus and controller loss, and both do it by writing a fixed value to `Globals.GameModeMgr.CurrentMode.ExecMode`. Losing focus writes `Paused_Partial`, gaining it writes `Normal`; losing the last controller writes `Paused_Partial`, reconnecting one writes `Normal`. Neither path looks at whether the other still has a reason to keep the game stopped, so whichever recovers first wins.

The plainest failure goes like this. The mode is `Normal`, the only pad drops, `ConnectedControllerCount` is 0, the disconnected text appears and the mode becomes `Paused_Partial`. The player switches to another window and comes back. On return `IsActive` is true and `mLastGameActiveState` is false, so `ProcessIsGameActive` writes `Normal`. The world runs again with the text still up and nobody holding a working pad.

The mirror case is just as real. With the window in the background, a pad that drops and comes back makes the reconnect handler see a count above 0 and write `Normal`, although `IsActive` is still false. The focus check does not repair that, because it acts only on a change of focus and there has been none since the player left.

The third weakness is the constant `Normal` itself. Suppose something else has put the mode into `Paused_Full`. Losing focus turns that into `Paused_Partial`, and gaining it back turns it into `Normal`, so a trip to another window ends a pause that this class never began. Plugging in a second pad during such a pause does the same, since the reconnect handler asks only whether the count is above 0. The existing comment says a pause set elsewhere is not overwritten every frame, which is true, but it is still overwritten at each change.

What is missing is memory of two facts: which causes are holding the game right now, and which mode was in force before they took hold. I keep the first as a small set of bits, because both causes can apply together, and the second as a single `ExecutionMode`. `BeginPause` and `EndPause` become the only two places where this class writes the mode, so the rule for combining causes lives in one spot.

I consider the smaller fix of adding an `IsActive` test to the reconnect handler and a controller count test to the focus branch. It deals with the first two failures but not the third, and it misreads a player who never had a pad: the count is 0 for them as well, so returning to the window would never resume. Recording that a disconnect actually happened avoids this, because the controller cause is set only by the disconnect handler.

`BeginPause` has to be careful about what it saves. If no cause is active, the current `mExecutionMode` is what we return to, even when it is already `Paused_Partial`. If a cause is active and the mode is `Paused_Partial`, that is most likely our own pause, and saving it would leave the game stuck later. If a cause is active but the mode is something else, other code has changed it in the meantime, and that newer choice is the one to keep.

`EndPause` does nothing when its cause is not set, which is what makes the second pad harmless. When the last cause goes, it restores the saved mode only if the mode is still `Paused_Partial`. A `Paused_Full` set while the window was away therefore survives the return. One limit remains: if other code deliberately sets `Paused_Partial` during our pause, I cannot tell it from ours, and the earlier mode comes back. Today the result in that case is `Normal`, so this is no worse.

Running the first example through the new rules: the pad drops, `Normal` is saved, the controller bit is set and the mode is `Paused_Partial`. Leaving the window adds the focus bit and saves nothing, since a cause is active and the mode is ours. Coming back clears the focus bit, but the controller bit remains, so the mode stays `Paused_Partial`. Reconnecting clears the last bit, hides the text and restores `Normal`. For the full pause, losing focus saves `Paused_Full`, the mode is `Paused_Partial` while away, and returning gives `Paused_Full` again.

I keep `Paused_Partial` as the held mode even when the game was fully paused. The header says scripts and HUD run unless fully paused, and the disconnected text probably needs the HUD update to appear properly. That is also what both paths do at present, so only the return changes.

The focus bit makes `mLastGameActiveState` redundant, since comparing `IsActive` with the bit gives the same edge detection. It also closes a gap: `Initialize` copies the current focus into the field, so a level that starts while the window is inactive sees no change and simply runs. With the bit clear and `IsActive` false, the first `Execute` now begins a pause, and gaining focus ends it. That difference is visible to players, but it is what the pause is for.

The mode can be entered more than once, because a level button switches to "InGameMode" by name, and the instance is probably reused. I do not clear the causes in `Initialize`. If the mode was left while held, its execution mode may still be `Paused_Partial`, and forgetting the cause would lose the only way back. Instead the per-frame check releases a controller pause whenever a controller is present, which also covers a pad that returned while the handlers were not subscribed. If the base class resets the mode on entry, `EndPause` finds something other than `Paused_Partial` and leaves it alone. I do this from `Execute` rather than from `Initialize` because `CurrentMode` may not yet point at this mode during initialization; that order would need checking in the manager.

The writes keep going through `CurrentMode.ExecMode`, as they do now, while the reads use `mExecutionMode`, which `Execute` already tests. This assumes the property sets that field on the current mode, which the present pause depends on as well. The public methods and the two handler signatures keep their shape, so the manager and the level button have nothing to adapt to.

A test should pin the orderings rather than single events: controller lost, focus lost, focus regained, controller regained, and the same with the two recoveries swapped, checking that `Normal` appears only after the last step. It should also cover `Paused_Full` across a focus change, a second pad connecting during a pause set elsewhere, a player with no controller at all switching windows and back, and a start with `IsActive` false. The disconnected text deserves its own assertion, because it should vanish as soon as a pad is back even if the window is still inactive and the game stays paused.

@@ -2,7 +2,9 @@
  * Runs the in-game play loop as a game mode. Initialize subscribes to controller connection
  * events, adds the primary session's player, loads the level named by the first two arguments and
  * switches the HUD to play. Each Execute call first refreshes input and session state and syncs
- * the execution mode with window focus. It then updates whatever the current mode allows: world
+ * the pause with window focus and controller presence. Lost focus and a lost controller hold the
+ * game separately, and the earlier mode returns only when neither holds it any longer. Execute
+ * then updates whatever the current mode allows: world
  * simulation only in Normal, scripts and HUD unless fully paused, and sound, display-list sorting
  * and the parity counter on every frame. Shutdown removes the handlers that Initialize added.
  */
@@ -23,10 +25,27 @@
 	public class InGameMode : GameMode
 	{
 		/// <summary>
-		/// Window focus seen on the previous frame, so that ProcessIsGameActive acts only when
-		/// focus changes.
+		/// The causes for which this mode pauses by itself. They are bits, because both can apply
+		/// at the same time.
 		/// </summary>
-		private bool mLastGameActiveState;
+		[System.Flags]
+		private enum PauseCause
+		{
+			None = 0,
+			FocusLost = 1,
+			ControllerLost = 2
+		}
+
+		/// <summary>
+		/// Causes that hold the game paused right now; None when this mode holds no pause.
+		/// </summary>
+		private PauseCause mPauseCauses = PauseCause.None;
+
+		/// <summary>
+		/// Execution mode to return to when the last cause is gone. It has a meaning only while
+		/// mPauseCauses is not None.
+		/// </summary>
+		private ExecutionMode mModeBeforePause = ExecutionMode.Normal;
 
 		public InGameMode() : base("InGameMode")
 		{
@@ -37,7 +56,8 @@
 		{
 			base.Initialize(args);
 
-			mLastGameActiveState = Globals.MainGame.IsActive;
+			// Pause causes left over from an earlier run of this mode are kept on purpose: Execute
+			// drops those that no longer apply and restores the mode they replaced.
 
 			// Both handlers stay subscribed until Shutdown removes them, so the two methods must
 			// stay in step.
@@ -55,31 +75,72 @@
 			Globals.HUDManager.SetHUDMode(HUDManager.HUDMode.InGamePlaying);
 		}
 
-		private void ProcessIsGameActive()
-		{
-			// The mode is written only when focus changes, so a pause set elsewhere is not
-			// overwritten on every frame while focus stays the same.
-			if (Globals.MainGame.IsActive && !mLastGameActiveState)
-			{
-				Globals.GameModeMgr.CurrentMode.ExecMode = ExecutionMode.Normal;
-				mLastGameActiveState = true;
-			}
-			else if (!Globals.MainGame.IsActive && mLastGameActiveState)
-			{
-				Globals.GameModeMgr.CurrentMode.ExecMode = ExecutionMode.Paused_Partial;
-				mLastGameActiveState = false;
+		private void BeginPause(PauseCause cause)
+		{
+			// The mode to return to is taken when no cause holds the game yet, or when other code
+			// has changed the mode since. Otherwise Paused_Partial is this mode's own pause and
+			// must not be saved as the mode to return to.
+			if (mPauseCauses == PauseCause.None || mExecutionMode != ExecutionMode.Paused_Partial)
+			{
+				mModeBeforePause = mExecutionMode;
+			}
+
+			mPauseCauses |= cause;
+			Globals.GameModeMgr.CurrentMode.ExecMode = ExecutionMode.Paused_Partial;
+		}
+
+		private void EndPause(PauseCause cause)
+		{
+			// A cause that never paused the game has nothing to resume.
+			if ((mPauseCauses & cause) == PauseCause.None)
+			{
+				return;
+			}
+
+			mPauseCauses &= ~cause;
+
+			// Any mode other than Paused_Partial was set elsewhere during the pause and is kept.
+			if (mPauseCauses == PauseCause.None && mExecutionMode == ExecutionMode.Paused_Partial)
+			{
+				Globals.GameModeMgr.CurrentMode.ExecMode = mModeBeforePause;
+			}
+		}
+
+		private void EndControllerPause()
+		{
+			// One connected controller is enough; with two pads, reconnecting either one will do.
+			// The game itself stays paused if the window has no focus.
+			if (Globals.CtrlMonitor.ConnectedControllerCount > 0)
+			{
+				Globals.HUDManager.ControllerDisconnectedTextVisible = false;
+				this.EndPause(PauseCause.ControllerLost);
+			}
+		}
+
+		private void ProcessPauseCauses()
+		{
+			// The mode is written only when focus and the recorded cause disagree, so a pause set
+			// elsewhere is not overwritten on every frame while focus stays the same.
+			bool pausedForFocus = (mPauseCauses & PauseCause.FocusLost) != PauseCause.None;
+			if (Globals.MainGame.IsActive && pausedForFocus)
+			{
+				this.EndPause(PauseCause.FocusLost);
+			}
+			else if (!Globals.MainGame.IsActive && !pausedForFocus)
+			{
+				this.BeginPause(PauseCause.FocusLost);
+			}
+
+			// Covers a controller that came back while the handlers were not subscribed.
+			if ((mPauseCauses & PauseCause.ControllerLost) != PauseCause.None)
+			{
+				this.EndControllerPause();
 			}
 		}
 
 		void mCtrlMon_ControllerReconnected(object sender, List<PlayerIndex> changedPlayers)
 		{
-			// Play resumes once any controller is connected; with two pads, reconnecting either
-			// one is enough.
-			if (Globals.CtrlMonitor.ConnectedControllerCount > 0)
-			{
-				Globals.HUDManager.ControllerDisconnectedTextVisible = false;
-				Globals.GameModeMgr.CurrentMode.ExecMode = ExecutionMode.Normal;
-			}
+			this.EndControllerPause();
 		}
 		void mCtrlMon_ControllerDisconnected(object sender, List<PlayerIndex> changedPlayers)
 		{
@@ -88,7 +149,7 @@
 			if (Globals.CtrlMonitor.ConnectedControllerCount == 0)
 			{
 				Globals.HUDManager.ControllerDisconnectedTextVisible = true;
-				Globals.GameModeMgr.CurrentMode.ExecMode = ExecutionMode.Paused_Partial;
+				this.BeginPause(PauseCause.ControllerLost);
 			}
 		}
 
@@ -137,11 +198,11 @@
 
 		public override void Execute(GameTime gameTime)
 		{
-			// Input and session are refreshed before the focus check so that every mode, paused
+			// Input and session are refreshed before the pause check so that every mode, paused
 			// ones included, sees current controller state.
 			Globals.CtrlMonitor.Update(gameTime);
 			GameSession.Instance().Update();
-			this.ProcessIsGameActive();
+			this.ProcessPauseCauses();
 
 			if (mExecutionMode == ExecutionMode.Normal)
 			{
